The final run to the truck always plays the run animation facing left. If the truck seat is to the right of where the run starts, the character moonwalks backwards into the truck. The run should face whichever side the truck seat is on, so trucks work on either side of the character.

After the optional jump-off, jump and slide legs, `MoveToVehicle` adds a callback that sets the Run state with `CharacterSpineController.Direction.Left`. It then tweens `characterContainer` from `startPosition` to `truckSeatPos`. The duration already uses both x values, but the facing is hard-coded. Every other leg in the method picks its facing with `AnimationUtils.GetDirection` from x values, though the slide reuses the jump's start and end x rather than its own. The final run is the only exception, and the header comment states the assumption outright: "always runs left".

The fix is to compute the facing the same way the first run leg does. `startPosition` already holds the right origin: the container's position, or `poleEndPos` when the slide branch runs. So I read `truckSeatPos` before the run callback is queued and call `GetDirection(startPosition.x, truckSeatPos.x)` once. The result goes into a local, and the callback captures it. I don't want the lambda to close over `startPosition` itself, which is reassigned inside the branch. That reassignment happens before the callback is built, so the value is still correct. A plain local just makes the intent obvious. I considered an inspector field for the final-run direction, but the positions already say which way the character has to go, so a manual setting could only drift out of sync with the scene.

Example: there is no jump-off, the character is at x = 5 and the seat is at x = 12. Today the character runs Left while moving right. With the change it gets `GetDirection(5, 12)`, probably Right, which matches how the first leg faces. When there is a jump-off and the pole ends at x = 20 with the seat at x = 8, both versions give Left, so existing left-hand trucks look the same. If start and seat share the same x, the facing is whatever `GetDirection` returns for equal values, and that still has to be checked. The run has zero duration in that case anyway.

Nothing callers pass changes, and `onFinished` and the `shouldEnter` handling are untouched. The header comment must stop claiming the run always goes left. A test should place the seat to the right of the start and check that the Run state is set with the rightward direction. It should also check that a seat on the left still yields Left.

@@ -1,7 +1,8 @@
 /*
  * Animates a character into the fire truck as one DOTween sequence, then calls onFinished whether
  * or not it entered. If jumpOffPosition is set, the character runs there, jumps to jumpToPosition
- * and slides down to poleEndPosition with a sound. It then always runs left to fireTruckPosition.
+ * and slides down to poleEndPosition with a sound. It then always runs to fireTruckPosition, facing
+ * whichever side the truck seat lies on.
  * On entering, the truck is told, the Spine object is hidden and a door sound plays.
  */
 using System;
@@ -61,13 +62,16 @@
                 SetEase(Ease.Linear));
         }
 
+        Vector3 truckSeatPos = fireTruckPosition.transform.position;
+        // Face the truck seat from wherever the final run starts, so a truck placed to the right of
+        // the character works as well as one on the left.
+        CharacterSpineController.Direction runDirection = AnimationUtils.GetDirection(startPosition.x, truckSeatPos.x);
+
         // Added as a callback so it takes effect after the slide, or first of all when there is no
         // jump-off leg.
         sequence.AppendCallback(() => {
-            spineCharacterController.SetState(CharacterSpineController.State.Run, CharacterSpineController.Direction.Left);
+            spineCharacterController.SetState(CharacterSpineController.State.Run, runDirection);
         });
-
-        Vector3 truckSeatPos = fireTruckPosition.transform.position;
 
         sequence.Append(characterContainer.transform.DOMove(truckSeatPos,
                 AnimationUtils.GetDuration(startPosition.x, truckSeatPos.x, RUNNING_SPEED)).
